The folder picker always opens on the Desktop with every node collapsed. Setting SelectedPath before showing the dialog has no effect, because loading overwrites the text box with the Desktop path and leaves the tree untouched. A caller that already knows the relevant folder, such as the last one used, cannot open the picker there, so the user has to click down through the drives again every time. If SelectedPath names an existing folder when the dialog is shown, the dialog should open there: tree expanded down to that folder, its node selected, and its path in the text box. Otherwise the Desktop stays the default.

Today `Window_Loaded` builds a Desktop node and one node per logical drive, each with the `dNode` placeholder as its only child. It then sets `txtbxPath.Text` to the Desktop path plus a backslash. `SelectedPath` has a public setter, but nothing reads it while loading. A value assigned before `ShowDialog` never reaches the text box or the tree. It just sits in the property until a tree click or Select overwrites it. So the dialog has no way to start anywhere but the Desktop, and that is the gap I want to close.

The natural carrier for a starting folder is `SelectedPath` itself. It is already the dialog's public surface, and both existing callers create a `PKExplorer` and read `SelectedPath` afterwards without ever setting it. Its value is therefore null at load for both. If loading checks `string.IsNullOrEmpty(SelectedPath)` and `System.IO.Directory.Exists(SelectedPath)`, and only acts when both say there is a usable folder, those callers keep exactly today's behaviour: Desktop in the text box, collapsed tree.

I considered a constructor overload that takes the starting path. It would add a second way to express the same thing, and the property would still be silently ignored when set directly. Honouring the property covers both styles of use.

Showing the path in the text box alone is not enough. `btnCreateFolder_Click` puts the new node under `tvExplorer.SelectedItem`. If the text box showed a preset folder while no node was selected, Create Folder would make the folder on disk but show no node for it. So the tree has to be walked down to the folder and that node selected.

The walk is the core of the work, in a new private helper called from `Window_Loaded`. First it turns the target into a comparable form: `System.IO.Path.GetFullPath` followed by `TrimEnd('\\')`. That matters because the Desktop and drive tags end in a backslash, while subfolder tags come straight from `Directory.GetDirectories` and do not. Trimming both sides gives "C:" for the drive "C:\" and "C:\Data" for a subfolder, and these compare cleanly.

The containment test is "equal, or starts with the folder plus a backslash", both case-insensitive because Windows paths are. The backslash in the prefix test stops "C:\Data2" from being taken as lying under "C:\Data".

Choosing the root needs care, because the Desktop node and its drive both contain anything on the Desktop. I pick the matching root with the longest trimmed tag, so a folder on the Desktop opens from the Desktop node. This mirrors how the dialog already puts the Desktop first as its own shortcut.

From the chosen root, each step does one of two things. If the node's trimmed tag equals the target, it sets `IsSelected` and calls `BringIntoView` and stops. Otherwise it sets `IsExpanded = true`, calls `folder_Expanded(node, null)`, and moves to the first child whose tag contains the target.

Calling `folder_Expanded` directly mirrors what `tvExplorer_MouseUp` already does after setting `IsExpanded`. The placeholder check in `folder_Expanded` makes whichever of the raised event and the direct call runs second do nothing. Passing null for the event arguments is safe because `folder_Expanded` only uses `sender`. Children are read with `as TreeViewItem`, and nodes with a null `Tag` are skipped, so the loop never trips over a placeholder.

Several edge cases stop the walk without harm. If no root contains the target, `node` starts null and nothing is expanded. If listing a folder fails, `folder_Expanded` swallows the exception and leaves the node empty, so no child matches; the walk stops with the tree opened as far as it got and nothing selected. The text box still gets the preset path in both cases, because existence was already checked by `Directory.Exists`.

If `GetFullPath` throws on an odd string, the helper just returns. If the target is itself a drive root such as "C:\", the first comparison matches "C:" and the root is selected without being expanded. A relative `SelectedPath` is resolved against the current directory by both `Directory.Exists` and `GetFullPath`, so the two stay consistent. The text box still shows the value as given.

Here is an example with `SelectedPath` preset to "C:\Data\Music" and the Desktop at "C:\Users\u\Desktop". Under the present lines, the text box reads "C:\Users\u\Desktop\", the tree is collapsed and nothing is selected. If the user then presses Select, `SelectedPath` becomes the Desktop path. Under the new lines, the C: root matches with trimmed tag "C:"; the Desktop root does not contain the target. C: is expanded, "C:\Data" is found and expanded, then "C:\Data\Music" equals the target and is selected. The text box reads "C:\Data\Music". Pressing Select immediately returns that same path.

A second example is `SelectedPath` preset to "C:\Users\u\Desktop\Work". Both the Desktop root (tag length 18) and the C: root (length 2) contain it. The Desktop root wins, gets expanded, and "Work" is selected directly under it.

I also need to correct comments that would become false. The header comment says nothing about a starting folder. The comment on `SelectedPath` says it is filled only by tree clicks and Select, and it should now mention the preset. The comment in `Window_Loaded` says the text box starts on the Desktop path, which now holds only when no usable preset is given. Cancel, Select, Create Folder and the expansion logic keep their behaviour. A test should pin down four things: a null `SelectedPath` still yields the Desktop text; an existing nested path ends with that exact node selected and its ancestors expanded; a Desktop subfolder is reached through the Desktop root; and a non-existent preset is ignored in favour of the Desktop.

@@ -5,7 +5,9 @@
  * folder_Expanded swaps for the real subfolders on first expansion. Clicking a node toggles it and
  * copies its path into the text box. Select copies the text box into SelectedPath and closes with
  * true, Cancel closes with false, and Create Folder adds a numbered folder under the text-box
- * path.
+ * path. If SelectedPath names an existing folder before the dialog is shown, the dialog opens
+ * there: the tree is expanded down to that folder, its node is selected and the text box shows
+ * it. Otherwise the dialog opens on the Desktop.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Filled by tree clicks and by Select; the caller reads it after ShowDialog returns true.
+        /// Set before ShowDialog to an existing folder, it is also the folder the dialog opens on.
         /// </summary>
         public string SelectedPath { get; set; }
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -47,7 +50,7 @@
             TreeViewItem item = new TreeViewItem();
 
             // Header and Tag both get the Desktop path with a trailing backslash, and the text box
-            // starts on the same path.
+            // starts on the same path unless a starting folder was given through SelectedPath.
             item.Header = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "\\";
             item.Tag = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "\\";
             item.FontWeight = FontWeights.Normal;
@@ -70,7 +73,90 @@
                 tvExplorer.Items.Add(item1);
             }            
 
-            txtbxPath.Text = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "\\";
+            // A SelectedPath set before ShowDialog that names an existing folder becomes the
+            // starting point: the tree opens down to it and the text box shows it. Otherwise the
+            // dialog starts on the Desktop as before.
+            string startPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop) + "\\";
+            if (!string.IsNullOrEmpty(SelectedPath) && System.IO.Directory.Exists(SelectedPath))
+            {
+                startPath = SelectedPath;
+                ExpandToPath(SelectedPath);
+            }
+            txtbxPath.Text = startPath;
+        }
+
+        /// <summary>
+        /// Expands the tree from the best matching root down to the given folder and selects its
+        /// node. If a level cannot be listed or no root contains the folder, the walk stops there
+        /// and nothing is selected.
+        /// </summary>
+        private void ExpandToPath(string path)
+        {
+            string target;
+            try
+            {
+                target = System.IO.Path.GetFullPath(path).TrimEnd('\\');
+            }
+            catch
+            {
+                return;
+            }
+
+            // Pick the root whose path covers the target most closely, so a folder under the
+            // Desktop opens from the Desktop node rather than from its drive.
+            TreeViewItem node = null;
+            int bestLength = -1;
+            foreach (object o in tvExplorer.Items)
+            {
+                TreeViewItem root = o as TreeViewItem;
+                if (root == null || root.Tag == null)
+                {
+                    continue;
+                }
+                string rootPath = root.Tag.ToString().TrimEnd('\\');
+                if (IsSameOrUnder(target, rootPath) && rootPath.Length > bestLength)
+                {
+                    node = root;
+                    bestLength = rootPath.Length;
+                }
+            }
+
+            // Walk down one level at a time, loading each node's subfolders on the way; the
+            // placeholder check in folder_Expanded keeps the Expanded event from loading twice.
+            while (node != null)
+            {
+                if (string.Equals(node.Tag.ToString().TrimEnd('\\'), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    node.IsSelected = true;
+                    node.BringIntoView();
+                    return;
+                }
+
+                node.IsExpanded = true;
+                folder_Expanded(node, null);
+
+                TreeViewItem next = null;
+                foreach (object o in node.Items)
+                {
+                    TreeViewItem child = o as TreeViewItem;
+                    if (child != null && child.Tag != null && IsSameOrUnder(target, child.Tag.ToString().TrimEnd('\\')))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// True when target is folder itself or lies below it. Both paths come without a trailing
+        /// backslash, so "C:\Data2" does not count as lying under "C:\Data".
+        /// </summary>
+        private static bool IsSameOrUnder(string target, string folder)
+        {
+            return string.Equals(target, folder, StringComparison.OrdinalIgnoreCase)
+                || target.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
